The hotkey box always shows the same localized "add hotkey" hint whenever no hotkey is assigned, both while dormant and while a hotkey is being captured with nothing pressed yet. Every screen that uses this converter has to show that exact prompt. Some places need their own wording, and some need no prompt at all. The hint should be settable per use in XAML: on the converter instance, or per binding through the converter parameter. When neither is given, today's localized hint should still appear, so existing bindings look the same.

Today `Convert` reads the hint straight from `CaptureDotNetRes.OneClick.AddHotkeyHint` into `hotKeyHintValue`. It returns that value in two places. One is the Dormant branch when both `key` and `modifiers` are None. The other is the Pending branch when a pending key exists and is None with no pending modifiers. The `parameter` argument is never read. Nothing on the converter can be set from markup either. So every binding that uses this converter gets the same text, and the only way to change it is to edit the shared resource, which would change it everywhere.

The converter is the natural place to fix this, because it already owns the decision of when the hint appears. The hint rules in the Dormant and Pending branches can stay as they are. The only thing that needs to change is where `hotKeyHintValue` comes from.

WPF gives two common ways to configure a converter, and both are useful here. A public settable property suits a converter declared once as a resource and reused, for example a resource that should never show a prompt. The `ConverterParameter` suits a one-off binding that wants different wording without declaring a new resource. I support both. The parameter wins when it is a string, because it is the more specific of the two. Next comes a new `HintText` property, and last the localized resource. Null on the property means "use the default". An empty string means "show nothing". That difference lets a consumer turn the hint off without needing a separate boolean option. A non-string parameter, such as a stray binding value or an enum, is ignored rather than converted to text, so a binding that passes some unrelated parameter today keeps its current output.

I put the precedence logic in a small private helper after the `IMultiValueConverter` region rather than inline. That keeps `Convert` reading as before: one line computes `hotKeyHintValue`, and the switch is untouched. I use a plain backing field and explicit accessors instead of an auto-property. The file is written in a conservative style, and this avoids assuming anything about the language level. The property gets its own region and a doc comment that explains null versus empty and the parameter precedence, since someone writing XAML will look there.

Some comments need mending. The class summary only says the text is picked from the hotkeys and the state, so it should mention that the hint is configurable. The Dormant comment says "the localized hint is shown", which becomes only partly true, so it should say the hint text is shown and that it is the localized one by default. The Pending branch comments talk about the cue and its conditions, not about where the text comes from, so they stay correct.

Some edge cases are worth noting. If `values.Length < 5`, the method returns `string.Empty` before the hint is resolved, as it does now. The Canceling branch still returns an empty string, and the default branch still formats the assigned hotkey. Neither one touches the hint. An empty-string parameter is still a string, so it suppresses the hint for that binding, which is consistent with the property's meaning. If the resource lookup is itself null, the result is null, exactly as today.

Here are three examples. Take values Key.None, ModifierKeys.None, null, ModifierKeys.None, Dormant, with no parameter and `HintText` unset. The present code returns `AddHotkeyHint`, and the new code returns the same. Now take the same values with ConverterParameter "Press a shortcut". The present code ignores the parameter and returns `AddHotkeyHint`, while the new code returns "Press a shortcut". Take a converter with `HintText` set to an empty string, in the Pending state with pending key Key.None and no pending modifiers. It returns an empty string where today it returns the resource. With pending key F5 it still formats F5 through `ShortcutHelper.KeystrokeToString`.

Tests should cover the precedence order. They should check that the default output matches the resource when nothing is set. A string parameter should override a set `HintText`. An empty `HintText` should blank the hint in both the Dormant and Pending hint cases. A non-string parameter should fall through to the property or the resource. Assigned-hotkey output in Dormant, Pending with a real key, and the default states should be unchanged.

@@ -8,10 +8,28 @@
 
     /// <summary>
     /// This picks the hotkey text to show from the assigned hotkey, the pending hotkey and the
-    /// current state.
+    /// current state. The hint shown when no hotkey is set can be configured through
+    /// <see cref="HintText"/> or a string converter parameter.
     /// </summary>
     public class HotKeyDisplayConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text shown when no hotkey is assigned. When null, the localized
+        /// add-hotkey hint is used. Set it to an empty string to show no hint at all. A string
+        /// passed as the converter parameter takes precedence over this value.
+        /// </summary>
+        public string HintText
+        {
+            get { return hintText; }
+            set { hintText = value; }
+        }
+
+        private string hintText;
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -21,7 +39,7 @@
             if(values.Length < 5)
                 return string.Empty;
 
-            string hotKeyHintValue = CaptureDotNetRes.OneClick.AddHotkeyHint;
+            string hotKeyHintValue = ResolveHintText(parameter);
             Key key = (values[0] is Key ? (Key)values[0] : Key.None);
             ModifierKeys modifiers = (values[1] is ModifierKeys ? (ModifierKeys)values[1] : ModifierKeys.None);
             // A boxed nullable is either null or a Key, so a missing value stays null.
@@ -34,8 +52,8 @@
             {
 
                 case HotKeyStateEnum.Dormant:
-                    // With no hotkey assigned, the localized hint is shown instead of an empty
-                    // string.
+                    // With no hotkey assigned, the hint text (the localized hint by default) is
+                    // shown instead of an empty string.
                     return key == Key.None && modifiers == ModifierKeys.None ? hotKeyHintValue : ShortcutHelper.KeystrokeToString(key, modifiers);
 
                 case HotKeyStateEnum.Canceling:
@@ -65,5 +83,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the hint text: a string converter parameter first, then <see cref="HintText"/>,
+        /// then the localized resource.
+        /// </summary>
+        private string ResolveHintText(object parameter)
+        {
+            string parameterText = parameter as string;
+            if(parameterText != null)
+                return parameterText;
+
+            return hintText ?? CaptureDotNetRes.OneClick.AddHotkeyHint;
+        }
     }
 }
